An outlined rectangle can only be drawn with a border one pixel wide. Anything that wants a heavier frame, say around a focused control, has to call the outline several times with corners it shrinks by hand, and each call marks the screen dirty again.

Let callers of `Outline` optionally give a border width in pixels. The border should grow inwards, so the given corners stay the outer edge whichever order they come in. A width too large for the rectangle should simply fill it, and a width below one should be rejected. Calls that give no width must draw exactly as now.

`Outline` shifts its two corners by the context's origin, passes them to `_painter.Outline` once for each clip rectangle, and then calls `Dirty` with the ordered corners. Nothing in that path carries a width, so the border is whatever the painter draws for one pair of corners, which the request and the shape of the call suggest is one pixel. A heavier frame today means repeated calls with smaller rectangles, and every one of them ends in its own `Dirty` call although the first already covers the rest.

I want the width as an optional last parameter, `thickness`, defaulting to 1. The widget painter calls `Outline` with four coordinates and a colour, and that call still compiles and means the same thing. A separate method for thick frames would duplicate the origin, clip and dirty handling for no gain.

The border has to grow inwards. If it grew outwards or straddled the corners, the marked area would depend on the width and a frame could spill over its neighbours. Growing inwards, every nested outline lies within the outermost one, so the existing `Dirty` call after the painting is right for any width and still runs once. The painter already knows how to draw an outline, so a thick border becomes a series of nested ones. Four filled bars would also work, but they would rest on how the painter's fill treats its edges, and a width of one would then take a different route from today's.

The corners may arrive in either order, which is why the `Dirty` call uses min and max. Always adding to the first corner and subtracting from the second would make a reversed rectangle grow outwards. I could sort the corners first, but then the painter would receive them in a different order than it does now, and I would have to check that it does not care. Choosing a step of 1 or -1 per axis keeps the caller's order: each corner moves towards the other, and the first ring has an inset of zero, so the painter gets exactly the current values.

The rings must also stop before the sides cross. With corners taken as inclusive pixels, which is probably how the painter reads them, a shorter side spanning a difference of d has room for d / 2 + 1 rings. An odd difference ends with two adjacent lines and an even one with a single line, so in both cases the rectangle is full. A difference of zero gives one ring, which is the present call. I compute the differences as `long`, so that extreme coordinates cannot make `Math.Abs` throw where the current code does not.

Take corners (10, 10) and (20, 16) with the origin at (0, 0). Today the painter gets that one rectangle per clip window. With a width of 3 it gets (10, 10)-(20, 16), then (11, 11)-(19, 15), then (12, 12)-(18, 14). A width of 9 is held to four rings, because the shorter difference is 6, and the last is (13, 13)-(17, 13). The area handed to `Dirty` is (10, 10)-(20, 16) each time. Given reversed as (20, 16) and (10, 10), the second ring is (19, 15)-(11, 11), which still moves inwards.

A width of zero or less has no sensible picture, and drawing nothing while marking the area dirty would hide a caller's mistake, so it throws `ArgumentOutOfRangeException` before anything is painted. The loop sits outside `EachClip`, which keeps the lambda a single painter call as it is now; the cost is one pass over the clip rectangles per ring, which is small for the widths a frame uses.

Tests should pin down that omitting the width yields one painter call per clip rectangle with the same corners as before, that reversed corners shrink, and that an oversized width stops at the middle for both odd and even sides. They should also check that the dirty region is told once, with the outer area, and that zero is refused. The opening comment and class summary need a word on the new width too.

@@ -2,15 +2,17 @@
  * Draws lines, filled and outlined rectangles and single points given in window coordinates. Each
  * call reads the context's origin, adds it to the coordinates, hands the shifted shape to the
  * painter once per clip rectangle through EachClip, and then passes the covered screen area,
- * clamped to the clip region's bounds, to the dirty region. The class keeps no state of its own
- * between calls.
+ * clamped to the clip region's bounds, to the dirty region. An outline wider than one pixel goes
+ * to the painter as nested outlines, with one EachClip pass for each, and is still marked dirty
+ * only once. The class keeps no state of its own between calls.
  */
 using DarkSun.Core.Frontend;
 
 namespace DarkSun.Presentation.Gui;
 
 /// <summary>Lines, rectangles and points in window coordinates: moved by the context's origin, cut to
-/// each rectangle of its clip region, painted on the draw surface's page and marked dirty.</summary>
+/// each rectangle of its clip region, painted on the draw surface's page and marked dirty. The border
+/// of an outlined rectangle can be more than one pixel wide.</summary>
 public sealed class ClippedShapeDraw<T> where T : class
 {
     private readonly DrawContext _context;
@@ -44,11 +46,29 @@
         Dirty(x0 + x, y0 + y, x1 + x, y1 + y);
     }
 
-    public void Outline(int x0, int y0, int x1, int y1, int color)
+    /// <summary>A rectangle's border, <paramref name="thickness"/> pixels wide. It grows inwards from the
+    /// given corners, and a border too wide for the rectangle fills it.</summary>
+    public void Outline(int x0, int y0, int x1, int y1, int color, int thickness = 1)
     {
+        if (thickness < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(thickness), thickness, "An outline is at least one pixel wide.");
+        }
+
         (short x, short y) = _context.GetOrigin();
-        _context.EachClip(window => _painter.Outline(window, (short)(x0 + x), (short)(y0 + y),
-            (short)(x1 + x), (short)(y1 + y), (ushort)color));
+        // The corners may come in either order, so each one steps towards the other.
+        int stepX = x1 < x0 ? -1 : 1;
+        int stepY = y1 < y0 ? -1 : 1;
+        int rings = RingCount(x0, y0, x1, y1, thickness);
+        for (int ring = 0; ring < rings; ring++)
+        {
+            int insetX = ring * stepX;
+            int insetY = ring * stepY;
+            _context.EachClip(window => _painter.Outline(window, (short)(x0 + insetX + x), (short)(y0 + insetY + y),
+                (short)(x1 - insetX + x), (short)(y1 - insetY + y), (ushort)color));
+        }
+
+        // The first ring is the outermost, so its area covers all the others.
         Dirty(Math.Min(x0, x1) + x, Math.Min(y0, y1) + y, Math.Max(x0, x1) + x, Math.Max(y0, y1) + y);
     }
 
@@ -58,6 +78,14 @@
         _context.EachClip(window => _painter.PutPixel(window, (short)(px + x), (short)(py + y), (ushort)color));
         // A point marks a one-pixel area, left equal to right and top equal to bottom.
         Dirty(px + x, py + y, px + x, py + y);
+    }
+
+    /// <summary>How many nested outlines make up the border, stopping where opposite sides meet.</summary>
+    private static int RingCount(int x0, int y0, int x1, int y1, int thickness)
+    {
+        // Corners 6 apart on the shorter side have room for 4 rings, the last a single line.
+        long shorter = Math.Min(Math.Abs((long)x1 - x0), Math.Abs((long)y1 - y0));
+        return (int)Math.Min(thickness, shorter / 2 + 1);
     }
 
     /// <summary>The screen area drawn, within the clip's bounds.</summary>
